The macro tests check a saved macro too loosely. After a reload, the two-step macro's first step is never looked at, and the editing test leaves the key of one surviving step and the action of the other unchecked. Each test also works with a single manager, so nothing shows that an edited macro can be saved by one manager and opened by another that never recorded it. That is what a saved macro file is for. The tests should pin every step's action, key and delay through that trip, along with the name and loop settings.

The import checks today cover the macro name, a count of two, and then only the step at index 1: its action must be the key-up and its delay must be 30. Nothing is asserted about the step at index 0. A reader that fills in the last step correctly but spoils the first would pass these lines, and the first entry is a natural place for an offset mistake to show.

The editing test has a similar gap. It checks the name, the count, the key code 0x43 at index 0 and the delay 75 at index 1. Each step is therefore checked on the one field that was just edited, and the fields the edits should leave alone go unexamined. If a key change also reset the action, or a delay change landed on a step with the wrong key, those lines would stay green.

Two cases make this concrete. Suppose an import returns two steps, the first with delay 0 and the second a key-up with delay 30. The present lines accept that, because the name, the count and the second step all match; the new lines fail at index 0, where they expect 20. Suppose instead that after the edits index 1 holds key 0x41 with delay 75. Today that passes, since only the 75 is read; with the new check it fails because 0x42 is expected.

The remaining gap is the trip between managers. The header says each test opens its own manager, so the import is done by the same object that did the export. Anything the manager still holds in its own fields could hide a value the file does not carry. Opening a second manager for the import removes that doubt, because it gets a recorder of its own. I assert that this recorder starts with zero steps, so whatever comes back from the import can only have come from the file.

I make this a new test and do not stretch the editing test to cover it. That test is about the recorder's state right after the edits, and a failure there should point at editing. The new one combines editing, export and a foreign import, so a failure there while the other stays green points at the file. I write the steps out in the new test, because the indices only make sense next to the inserts, the deletion and the edits that produce them.

The new test records three steps with delays 20, 30 and 40, deletes the first, sets the delay at index 1 to 75 and changes the key at index 0 to 0x43. The expected result is a key-up of 0x43 with delay 30, followed by a key-down of 0x42 with delay 75. The delays are all different on purpose: a 20 or a 40 coming back would say at once that the deletion or the delay edit did not reach the file.

For the loop settings I use loop mode with five loops and read both from the file's bytes through the second manager. I set them before recording starts, since the manager probably hands its settings to the recorder at that moment; setting them later could test something other than the file. The macro name is read twice, once from the imported data and once by path, because those are separate calls and either could go wrong alone. The temporary file is deleted in a finally block, so a failing assert leaves nothing behind.

The header comment has to follow. Its sentence about each test opening its own manager no longer fits a test that opens two, so it should speak of managers and mention the import by one that did not record. Only tests and their comments change here, and every existing assertion stays. I expect the manager to satisfy the stricter checks already, but that still has to be confirmed by running them; a failure would mean a real loss of macro data, not a reason to relax the test.

@@ -1,9 +1,9 @@
 /*
  * Exercises MacrosMgr with a CCTMacroMgr recorder injected by reflection. It covers recording with
- * hooks; inserting, editing and deleting steps; exporting to and importing from a file; sending a
- * recording to a key on a Board; and storing delay settings. Each test opens its own manager
- * through Open, which injects the recorder, initializes it and then loads the default settings, in
- * that order.
+ * hooks; inserting, editing and deleting steps; exporting to and importing from a file, also by a
+ * manager that did not record the macro; sending a recording to a key on a Board; and storing delay
+ * settings. Each test opens its managers through Open, which injects the recorder, initializes it
+ * and then loads the default settings, in that order.
  */
 using System.IO;
 using System.Reflection;
@@ -62,7 +62,11 @@
                 var data = mgr.ImportFromFile(path);
                 Assert.Equal("Macro A", data.szMacroName);
                 Assert.Equal(2u, data.dwNumMacroKeys);
+                Assert.Equal(CTMACROMGREVENTACTION.CTMACROMGREVENTACTION_KEYBOARDKEY_DOWN, data.stEventData[0].eEventAction);
+                Assert.Equal(0x41u, data.stEventData[0].dwEventCode);
+                Assert.Equal(20u, data.stEventData[0].dwEventDelayMs);
                 Assert.Equal(CTMACROMGREVENTACTION.CTMACROMGREVENTACTION_KEYBOARDKEY_UP, data.stEventData[1].eEventAction);
+                Assert.Equal(0x41u, data.stEventData[1].dwEventCode);
                 Assert.Equal(30u, data.stEventData[1].dwEventDelayMs);
                 Assert.Equal("Macro A", mgr.GetMacroName(path));
                 // GetExecutionMode and GetNumLoop parse the raw file bytes rather than the
@@ -133,8 +137,56 @@
             var data = mgr.GetMacroDataFromRecorder();
             Assert.Equal("Renamed", data.szMacroName);
             Assert.Equal(2u, data.dwNumMacroKeys);
+            // The key change leaves the action alone, and the delay edit leaves the key alone.
+            Assert.Equal(CTMACROMGREVENTACTION.CTMACROMGREVENTACTION_KEYBOARDKEY_UP, data.stEventData[0].eEventAction);
             Assert.Equal(0x43u, data.stEventData[0].dwEventCode);
+            Assert.Equal(0x42u, data.stEventData[1].dwEventCode);
             Assert.Equal(75u, data.stEventData[1].dwEventDelayMs);
+        }
+
+        [Fact]
+        public void AnEditedMacroSavedByOneManagerOpensInAnother()
+        {
+            var author = Open(out _);
+            author.eExecutionType = CTMACROMGRCFGEXECUTIONTYPE.CTMACROMGRCFG_EXECUTIONTYPE_LOOP;
+            author.dwNumLoops = 5;
+            author.StartRecording(true, false, false);
+            Assert.True(author.InsertStep(0, CTMACROMGREVENTACTION.CTMACROMGREVENTACTION_KEYBOARDKEY_DOWN, 0x41, 20));
+            Assert.True(author.InsertStep(1, CTMACROMGREVENTACTION.CTMACROMGREVENTACTION_KEYBOARDKEY_UP, 0x41, 30));
+            Assert.True(author.InsertStep(2, CTMACROMGREVENTACTION.CTMACROMGREVENTACTION_KEYBOARDKEY_DOWN, 0x42, 40));
+            author.StopRecording();
+            // Leaves up-0x43 after 30 ms and down-0x42 after 75 ms.
+            author.DeleteStep(0);
+            Assert.True(author.EditDelay(1, 75));
+            author.EditStep(0, CTMACROMGREDITTYPE.CTMACROMGREDITTYPE_KEYBOARD_KEYINDEX, 0x43);
+
+            string path = Path.GetTempFileName();
+            try
+            {
+                author.strMacroName = "Macro C";
+                author.ExportToFile(path);
+
+                // The second manager's recorder is empty, so the steps can only come from the file.
+                var reader = Open(out _);
+                Assert.Equal(0u, reader.GetMacroDataFromRecorder().dwNumMacroKeys);
+                var data = reader.ImportFromFile(path);
+                Assert.Equal("Macro C", data.szMacroName);
+                Assert.Equal("Macro C", reader.GetMacroName(path));
+                Assert.Equal(2u, data.dwNumMacroKeys);
+                Assert.Equal(CTMACROMGREVENTACTION.CTMACROMGREVENTACTION_KEYBOARDKEY_UP, data.stEventData[0].eEventAction);
+                Assert.Equal(0x43u, data.stEventData[0].dwEventCode);
+                Assert.Equal(30u, data.stEventData[0].dwEventDelayMs);
+                Assert.Equal(CTMACROMGREVENTACTION.CTMACROMGREVENTACTION_KEYBOARDKEY_DOWN, data.stEventData[1].eEventAction);
+                Assert.Equal(0x42u, data.stEventData[1].dwEventCode);
+                Assert.Equal(75u, data.stEventData[1].dwEventDelayMs);
+                byte[] raw = File.ReadAllBytes(path);
+                Assert.Equal(CTMACROMGRCFGEXECUTIONTYPE.CTMACROMGRCFG_EXECUTIONTYPE_LOOP, reader.GetExecutionMode(raw));
+                Assert.Equal(5u, reader.GetNumLoop(raw));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
